Operators can tune how often automatic deletion and obsoletion checks run, but not the loss-of-connection check, fixed at 64200 ms, or the background removal of containers marked deleted, fixed at five seconds. Make both adjustable in AppSettings, in milliseconds, under "LossOfConnectionCheckTime" and "MarkedContainerCheckTime", keeping today's rates when unset. The existing "AutodeleteCheckTime" and "ObsoletionCheckTime" need care too: zero, negative or oversized values currently make timer creation throw. For all four settings, an unusable value should give the default rate and leave a line in the custom log, so a typing mistake neither breaks start-up nor goes unnoticed.

Four pieces of recurring work here have a rate, and the rate comes from two different kinds of place. InitializeAutoDeletion and InitializeObsoletion read theirs from AppSettings, with 10000 and 60000 ms to fall back on. InitializeCheckForUnexpectedLossOfConnection uses a literal 64200, and AutoDeleteMarkedContainers waits on m_CheckNow with a literal five seconds. Nothing in the code explains why the last two should be out of an operator's reach while the first two are not.

The need is practical. The loss-of-connection timer decides how soon a lost container can be noticed, on top of whatever alarm delay applies. A site that wants quicker detection, or a large one that wants less scanning, has to rebuild to get it. The removal thread scans the broker's list on every pass, so a bigger installation may well want it to wake less often than every five seconds.

The two settings that already exist have a weakness I don't want to copy. The present parsing only checks that the text is a number. With "AutodeleteCheckTime" set to "0", double.TryParse succeeds, the fallback of 10000 is skipped, and new Timer(0) throws ArgumentException. A negative number does the same, and so does anything above int.MaxValue. The obsoletion timer has exactly the same shape and fails in the same way.

Copying that block twice more would give four places with the same gap. Instead I add one private helper, ReadCheckInterval, which takes the setting name and the default and always returns something a timer accepts. The defaults move into named constants beside the timer fields, so the four rates can be read together. Each caller then shrinks to a single expression.

Another route would be to put these values with the broker's other settings objects. I prefer AppSettings because that is where the two sibling intervals live today, and an operator who knows "AutodeleteCheckTime" will look for the others in the same place. It also avoids touching a settings type that is probably stored or sent to clients. The new names follow the existing pattern by ending in CheckTime.

The helper separates three cases. A missing key returns the default silently, because that is the normal state of an installation that never tuned anything. A number greater than zero and no larger than int.MaxValue is used. Anything else that is present, whether text, an empty string, zero, a negative or an oversized number, returns the default and writes one line to the custom log with the setting name, the rejected value and the default used.

That log line is new for text that isn't a number, which is swallowed without a sound today. I think it belongs here. Once "0" stops throwing, the exception that used to point at the mistake is gone, and silently running at another rate would be a poor trade. TextLog.WriteToCustomLog with "HPLsLog" is the channel the broker already uses for its own oddities, so I write there as well.

I write the range check in its positive form, interval > 0 && interval <= int.MaxValue, on purpose. double.TryParse can yield NaN, and every ordered comparison with NaN is false. A test for the bad cases, such as interval <= 0, would let NaN through, while the positive form sends it to the default.

Fractions need one more thought, because the removal thread doesn't use a timer. It passes a TimeSpan to WaitOne, and 0.3 ms there amounts to a zero timeout, so the loop would spin without ever really waiting. The helper therefore rounds up with Math.Ceiling, and 0.3 becomes 1 ms. For the three timers this changes nothing in practice, since System.Timers.Timer rounds its interval up as well. The upper bound suits both uses, because WaitOne accepts timeouts up to int.MaxValue milliseconds.

A few values show the difference. With "LossOfConnectionCheckTime" set to "30000", the present code ignores the key and ticks every 64200 ms; afterwards it ticks every 30000 ms. With "AutodeleteCheckTime" set to "0", the present code throws while building the timer; afterwards it runs every 10000 ms and logs the rejected "0". With "ObsoletionCheckTime" set to "45000", both give 45000. With neither new key present, the connection check stays at 64200 ms and the removal thread at 5000 ms, which is the same wait as TimeSpan.FromSeconds(5).

For the timers, the setting is read inside the branch that creates the timer, as the two existing ones do it, so a repeated Initialize call keeps the first interval. For the removal thread I read it once before the while loop. Reading it on each pass would pick up nothing useful, since AppSettings is normally cached by the process, and with a bad value it would write the same log line every five seconds. Setting m_CheckNow still cuts the wait short whatever interval is chosen.

None of the public methods changes its signature. The broker's lifecycle code calls InitializeAutoDeletion, InitializeObsoletion and InitializeCheckForUnexpectedLossOfConnection without arguments and can go on doing so. StartAutodeletionOfMarkedContainers can likewise keep handing AutoDeleteMarkedContainers to its thread, because I leave that method without parameters. ReadCheckInterval is private and static, as it needs no broker state.

Several comments would become false and have to move along. The summary on the connection timer says its interval is fixed in code, the one on the removal loop says it wakes every 5 seconds, and the one on m_CheckNow speaks of a 5-second timeout. The auto-deletion summary describes when its fallback applies and should cover unusable values too. I also add a sentence to the header comment, so a reader learns at the top that these rates are configurable.

A test should pin the defaults first: with no keys present, the connection timer's Interval is 64200, the auto-deletion timer's is 10000 and the obsoletion timer's is 60000. The timer fields are protected, so a small derived class can read them after each Initialize call. Then "30000" under the new connection key should give 30000, and "0", "-1", "abc" and a number above int.MaxValue should each give the default without throwing. A value equal to int.MaxValue should be accepted, which fixes the upper edge. The removal thread is harder to observe, but it shares the helper, so those cases cover its parsing.

@@ -5,7 +5,9 @@
  * They are built on the first GetContainerFromContainerId call and then kept in step by handlers
  * on the object list and on each container's removal and property-change events. Each method shown
  * that takes both the list lock and the dictionary monitor takes the list lock first. Each timer
- * is created on its first Initialize call and reused afterwards.
+ * is created on its first Initialize call and reused afterwards. The rates of the auto-deletion,
+ * obsoletion and loss-of-connection timers, and of the thread that removes marked containers, can
+ * be set in AppSettings; each has a default that applies when its key is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -373,17 +375,22 @@
             deleteMarkThread.Start();
         }
         /// <summary>
-        /// Loops forever, waking every 5 seconds, or sooner when m_CheckNow is set. Each pass first
-        /// collects, under the list lock, the containers that are marked deleted, not monitored and
-        /// without unacknowledged alarms. Only then does it notify the Fourpole and LGPRS brokers
-        /// and remove each one, so the list is not modified while it is being enumerated. The
-        /// deletion events are submitted after the lock is released.
+        /// Loops forever, waking at the interval in milliseconds given by the AppSettings key
+        /// "MarkedContainerCheckTime", 5000 ms by default, or sooner when m_CheckNow is set. Each
+        /// pass first collects, under the list lock, the containers that are marked deleted, not
+        /// monitored and without unacknowledged alarms. Only then does it notify the Fourpole and
+        /// LGPRS brokers and remove each one, so the list is not modified while it is being
+        /// enumerated. The deletion events are submitted after the lock is released.
         /// </summary>
         private void AutoDeleteMarkedContainers()
         {
+            // Read once before the loop, so an unusable value is logged once and not on every pass.
+            TimeSpan checkInterval = TimeSpan.FromMilliseconds(
+                ReadCheckInterval("MarkedContainerCheckTime", c_DefaultMarkedContainerCheckTime));
+
             while (true)
             {
-                m_CheckNow.WaitOne(TimeSpan.FromSeconds(5));
+                m_CheckNow.WaitOne(checkInterval);
 
                 List<ReeferContainer> rfrs = new List<ReeferContainer>();
                 List<RcGeneralEvent> gevs = new List<RcGeneralEvent>();
@@ -429,7 +436,7 @@
         private ControllerSupport m_ControllerSupport = null;
         /// <summary>
         /// Setting this event starts the next AutoDeleteMarkedContainers pass at once instead of
-        /// waiting out the 5-second timeout. Being auto-reset, one Set releases one wait.
+        /// waiting out the check interval. Being auto-reset, one Set releases one wait.
         /// </summary>
         private AutoResetEvent m_CheckNow = new AutoResetEvent(false);
 
@@ -448,6 +455,12 @@
         protected Timer m_LossOfConnectionTimer = null;
         protected Timer m_TempLogTimer = null;
 
+        // Default check intervals in milliseconds, used when AppSettings gives no usable value.
+        private const double c_DefaultAutoDeleteCheckTime = 10000;
+        private const double c_DefaultObsoletionCheckTime = 60000;
+        private const double c_DefaultLossOfConnectionCheckTime = 64200;
+        private const double c_DefaultMarkedContainerCheckTime = 5000;
+
         protected bool m_LoggingOngoing = false;
         /// <summary>
         /// Starts at two days before the broker is created.
@@ -463,8 +476,33 @@
         public event EventHandler<AutoDeleteEventArgs> AutoDeletePerformed;
 
         /// <summary>
+        /// Reads a check interval in milliseconds from AppSettings. A missing key gives the default
+        /// silently. A value that is not a number, or that System.Timers.Timer would reject because
+        /// it is zero, negative or above int.MaxValue, is logged and gives the default as well.
+        /// </summary>
+        private static double ReadCheckInterval(string settingName, double defaultInterval)
+        {
+            string intervalString = ConfigurationManager.AppSettings[settingName];
+            if (intervalString == null)
+                return defaultInterval;
+
+            double interval;
+
+            // The range is tested in its positive form so that NaN, for which every comparison is
+            // false, is rejected too.
+            if (double.TryParse(intervalString, out interval) && interval > 0 && interval <= int.MaxValue)
+            {
+                // Rounded up, so that a fraction of a millisecond never becomes a wait of zero.
+                return Math.Ceiling(interval);
+            }
+
+            TextLog.WriteToCustomLog("HPLsLog", "ReadCheckInterval, setting " + settingName + " has unusable value '" + intervalString + "', using " + defaultInterval + " ms");
+            return defaultInterval;
+        }
+
+        /// <summary>
         /// Reads the interval in milliseconds from the AppSettings key "AutodeleteCheckTime",
-        /// falling back to 10000 ms when it is missing or not a number. The timer is built and
+        /// falling back to 10000 ms when it is missing or unusable. The timer is built and
         /// wired only once, so later calls just Start it and the setting is read only the first
         /// time. System.Timers.Timer repeats by default and raises Elapsed on thread pool threads,
         /// so a slow pass can overlap the next one.
@@ -473,11 +511,7 @@
         {
             if (m_AutoDeleteTimer == null)
             {
-                string autodeleteTimeString = ConfigurationManager.AppSettings["AutodeleteCheckTime"];
-                double autodeleteTime = 0;
-                if (!double.TryParse(autodeleteTimeString, out autodeleteTime))
-                    autodeleteTime = 10000;
-                m_AutoDeleteTimer = new Timer(autodeleteTime);
+                m_AutoDeleteTimer = new Timer(ReadCheckInterval("AutodeleteCheckTime", c_DefaultAutoDeleteCheckTime));
                 m_AutoDeleteTimer.Elapsed += new ElapsedEventHandler(m_AutoDeleteTimer_Elapsed);
 
             }
@@ -618,13 +652,7 @@
         {
             if (m_ObsoletionTimer == null)
             {
-                string intervalString = ConfigurationManager.AppSettings["ObsoletionCheckTime"];
-                double interval = 0;
-
-                if (!double.TryParse(intervalString, out interval))
-                    interval = 60000;
-
-                m_ObsoletionTimer = new Timer(interval);
+                m_ObsoletionTimer = new Timer(ReadCheckInterval("ObsoletionCheckTime", c_DefaultObsoletionCheckTime));
                 m_ObsoletionTimer.Elapsed += new ElapsedEventHandler(m_ObsoletionTimer_Elapsed);
             }
             else
@@ -806,16 +834,16 @@
         }
 
         /// <summary>
-        /// The interval is fixed in code rather than read from AppSettings. A repeat call stops and
-        /// restarts the timer.
+        /// The interval in milliseconds comes from the AppSettings key "LossOfConnectionCheckTime",
+        /// with 64200 ms as the fallback. The same timer also drives the wrong container ID check,
+        /// so the setting applies to both. A repeat call stops and restarts the timer without
+        /// reading the setting again.
         /// </summary>
         public void InitializeCheckForUnexpectedLossOfConnection()
         {
             if (m_LossOfConnectionTimer == null)
             {
-                double intervalTime = 64200;
-
-                m_LossOfConnectionTimer = new Timer(intervalTime);
+                m_LossOfConnectionTimer = new Timer(ReadCheckInterval("LossOfConnectionCheckTime", c_DefaultLossOfConnectionCheckTime));
                 m_LossOfConnectionTimer.Elapsed += new ElapsedEventHandler(m_LossOfConnectionTimer_Elapsed);
             }
             else
